The totals of a thing in store are wrong when its stock differs from the quantity it was taken in with. The estimated and takeover totals come from the wrapped thing, which does not know the stock quantity the dialog holds, so they disagree with the quantity beside them. The margins also carry fractions of a cent for fractional quantities, and a full return does not cancel the sale's margin. Both totals should be for the stock quantity, and the sale and correction margins should be differences of amounts in whole cents. Totals of new things stay as they are.

The model keeps two quantities apart. `Quantity` returns `_stockQuantity ?? Thing.Quantity`, and its comment says that for a thing in store the stock is held here while the thing keeps the quantity it was taken in with. Yet `EstimatedTotalValue` and `AlienationTotalValue` simply pass on `Thing.EstimatedTotalValue` and `Thing.AlienationTotalValue`. The thing cannot see `_stockQuantity`, so neither total can follow a stock quantity that lives only in this model.

Take a thing taken in as 10 pieces, of which 4 are left, with an estimated value of 25 per unit. `Quantity` gives 4. The thing's own total is probably its value times its own quantity, which would be 250, and the row then reads 4 at 25 for 250. How the thing computes it still has to be checked, but the conclusion does not hang on it: if someone corrects the stock here from 4 to 3, nothing in the thing changes, so its total cannot move. With the new getters the totals are 100 and then 75.

The second weakness is in the margins. `SaleTotalValue` is rounded to two places, away from zero, but `Profit` subtracts `SaleQuantity * AlienationValue.GetValueOrDefault()` without rounding. `CorrectedProfit` rounds neither of its two products. So the sale margin mixes a rounded amount with an unrounded one, and the correction margin follows yet another rule. For whole pieces at prices in cents this never shows; for goods sold by weight it does.

Take 1.333 units sold at 12.00 with a takeover value of 10.55. The sale total is 15.996, rounded to 16.00, and the takeover part is 14.06315, so `Profit` gives 1.93685 today. Returning the same quantity at the same value, with `CorrectedQuantity` at -1.333, gives -15.996 plus 14.06315, which is -1.93285. Sale and full return leave 0.004 behind. With every amount rounded first, the sale gives 16.00 less 14.06, that is 1.94, the return gives -1.94, and they cancel. The invoice code takes the sale margin from `Profit` and only floors it at zero, so the stray digits probably travel on into the invoice line.

Both problems come down to the same missing thing: one rule for what a quantity at a value per unit amounts to. I put that rule in a small private helper, `TotalOf`, which multiplies and rounds exactly as `SaleTotalValue` already does. `SaleTotalValue` goes through it too, with the same result as before, so the sale total and the takeover total can no longer drift apart. A nullable overload returns null when there is no value, which fits the nullable totals.

One alternative is to write the stock quantity back into the thing so that its own totals come out right. The comment on `Quantity` rules that out: the thing must keep the quantity it was taken in with, and overwriting it would probably reach the stored record. Another is to round only the final margin. That would give 1.94 for my example, but the margin could still differ by a cent from the two amounts shown next to it. Rounding each amount first means the margin is always their exact difference, and for a whole stock sold it is the sale total less `AlienationTotalValue`.

For a new thing `_stockQuantity` has no value, and there both totals still come from the thing. I leave that path alone on purpose, because the thing knows its own quantity in that case and I have no reason to replace its answer. I branch on `_stockQuantity.HasValue` rather than comparing with zero, so a thing whose stock has run out gets a total of 0 and does not fall back to the quantity it was taken in with.

The null cases need care. A thing in store without an estimated or takeover value now gives a null total, which I take to be what the thing itself does, though that is worth checking. `Profit` keeps treating a missing takeover value as zero. `CorrectedProfit` stays null without a `CorrectedValue`, because the nullable overload returns null and subtracting from null gives null. Negative corrected quantities are safe too: `MidpointRounding.AwayFromZero` is symmetrical, so a return is the exact mirror of the sale.

No signature changes: `Profit` stays a `decimal`, and the other three keep their nullable type. What consumers notice is in the numbers, namely stock-based totals for things in store and margins in whole cents. The comments should say so, including the one on `Quantity`, which is where a reader looks to learn what the totals are based on.

Tests should pin a thing with quantity 10 and current quantity 4, checking both totals before and after `Quantity` is set to 3, and that the thing's own quantity stays 10. A new thing should still report the thing's totals. For the margins I want the 1.333 case: 1.94 on the sale, -1.94 on the return and a sum of zero. A missing `CorrectedValue` must still give null, and a missing takeover value must leave the margin equal to the sale total.

@@ -125,7 +125,8 @@
         public IDictionary<int, string> Units => Thing.Units;
 
         /// <summary>The quantity of a new thing, written to the thing; of a thing in store, the
-        /// quantity in stock, held here (the thing keeps the quantity it was taken in with).</summary>
+        /// quantity in stock, held here (the thing keeps the quantity it was taken in with). The
+        /// estimated and takeover totals are of this quantity.</summary>
         public decimal Quantity
         {
             get { return _stockQuantity ?? Thing.Quantity; }
@@ -207,7 +208,18 @@
             }
         }
 
-        public decimal? EstimatedTotalValue => Thing.EstimatedTotalValue;
+        /// <summary>The estimated value of the whole Quantity; null without an estimated value of
+        /// a thing in store.</summary>
+        public decimal? EstimatedTotalValue
+        {
+            get
+            {
+                // The stock is held here, the thing's own total would miss it.
+                if (_stockQuantity.HasValue)
+                    return TotalOf(_stockQuantity.Value, EstimatedValue);
+                return Thing.EstimatedTotalValue;
+            }
+        }
 
         /// <summary>The value the thing is taken over (bought, pledged, received) at.</summary>
         public decimal? AlienationValue
@@ -227,7 +239,18 @@
             }
         }
 
-        public decimal? AlienationTotalValue => Thing.AlienationTotalValue;
+        /// <summary>The takeover value of the whole Quantity; null without a takeover value of a
+        /// thing in store.</summary>
+        public decimal? AlienationTotalValue
+        {
+            get
+            {
+                // The stock is held here, the thing's own total would miss it.
+                if (_stockQuantity.HasValue)
+                    return TotalOf(_stockQuantity.Value, AlienationValue);
+                return Thing.AlienationTotalValue;
+            }
+        }
 
         /// <summary>The highest takeover value left for the thing's contract; null for no limit.</summary>
         public decimal? MaxAlienationValue { get; set; }
@@ -301,13 +324,14 @@
 
         public bool IsSaleQuantityReadOnly => AllPieces;
 
-        public decimal SaleTotalValue => Math.Round(SaleQuantity * SaleValue, 2, MidpointRounding.AwayFromZero);
+        public decimal SaleTotalValue => TotalOf(SaleQuantity, SaleValue);
 
         /// <summary>The issue or sale takes all that is left of the thing.</summary>
         public bool Sold => SaleQuantity >= (CurrentQuantity ?? Quantity);
 
-        /// <summary>Margin of the sale: sale total less the takeover value of what is sold.</summary>
-        public decimal Profit => SaleTotalValue - SaleQuantity * AlienationValue.GetValueOrDefault();
+        /// <summary>Margin of the sale: sale total less the takeover value of what is sold, both
+        /// in whole cents.</summary>
+        public decimal Profit => SaleTotalValue - TotalOf(SaleQuantity, AlienationValue.GetValueOrDefault());
 
         #endregion
 
@@ -337,9 +361,12 @@
             }
         }
 
-        /// <summary>Margin of the corrected quantity at the corrected value; null without a
-        /// corrected value.</summary>
-        public decimal? CorrectedProfit => CorrectedQuantity * CorrectedValue - CorrectedQuantity * AlienationValue.GetValueOrDefault();
+        /// <summary>Margin of the corrected quantity at the corrected value, reckoned in whole
+        /// cents like Profit, so that a full return cancels the margin of its sale; null without
+        /// a corrected value.</summary>
+        public decimal? CorrectedProfit =>
+            TotalOf(CorrectedQuantity, CorrectedValue)
+            - TotalOf(CorrectedQuantity, AlienationValue.GetValueOrDefault());
 
         /// <summary>VAT, margin and VAT rate of the invoice line being corrected.</summary>
         public decimal InvoiceVat { get; set; }
@@ -349,6 +376,20 @@
         public decimal InvoiceVatRate { get; set; }
 
         #endregion
+
+        /// <summary>What a quantity comes to at a value per unit, in whole cents.</summary>
+        private static decimal TotalOf(decimal quantity, decimal value)
+        {
+            return Math.Round(quantity * value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>The same for a value that may be missing; null without one.</summary>
+        private static decimal? TotalOf(decimal quantity, decimal? value)
+        {
+            if (!value.HasValue)
+                return null;
+            return TotalOf(quantity, value.Value);
+        }
 
         private static IEnumerable<ThingCategoryViewModel> Flatten(IEnumerable<ThingCategoryViewModel> items)
         {
